The antilag settings dialog can only be saved or dismissed with the mouse. Pressing Enter should save and close it, the same as the Save button. Pressing Escape should close it without writing anything, the same as the close button. This makes the dialog quicker to use from the keyboard.

Today the window closes in only two ways. ButtonSaveClickEvent writes every non-blank entry of values under the GetText32 section and then calls Close. ButtonCloseWindowOnClickEvent calls Close without writing. Both run only from button clicks. The window subscribes to no key events. The custom WindowMove drag handler suggests the window has no standard frame, so the keyboard has no ordinary way to confirm or cancel. For example, if a user toggles the first switch and presses Enter, values[0] holds the new text but nothing is saved and the dialog stays open. Pressing Escape does nothing either.

I want the keys to reuse the existing handlers rather than repeat their logic. Enter calls ButtonSaveClickEvent, so the skip-blank rule that keeps missing keys out of the INI still applies. Escape calls Close, the same as the close button, so any clicked but unsaved changes in values are thrown away. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own argument to ButtonSaveClickEvent. I subscribe in the protected constructor, which means AntilagMatrix gets the same behaviour with its own INI, because it goes through that constructor. Options creates the dialog with ShowDialog, and that call keeps working unchanged.

I use the bubbling KeyDown event rather than PreviewKeyDown. A focused button probably handles Enter itself and marks the event handled. With KeyDown, Enter on the focused close button still just closes, instead of the window saving first. A focused check box probably does not consume Enter, so Enter there bubbles up and saves, which is the intended result. Space still toggles a focused box as before, because the new handler ignores every key other than Enter and Escape. The handler sets e.Handled after acting, so nothing further reacts to the same key press.

A test should check three cases. Pressing Enter after a toggle writes the new value. Pressing Escape after a toggle leaves the INI untouched. Pressing Enter with a key missing from the INI still leaves that key absent.

@@ -50,6 +50,7 @@
             this.translations = translations;
             switches = new[] { ToggleOneCheck, ToggleTwoCheck, ToggleThreeCheck, ToggleFourCheck };
             LoadValuesConfig();
+            KeyDown += WindowKeyDown;
         }
 
         /// <summary>
@@ -101,6 +102,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter saves like the Save button and Escape closes without writing, like the close
+        /// button. A focused button that handles Enter itself keeps its own meaning.
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ButtonSaveClickEvent(this, e);
+                e.Handled = true;
+            }
+        }
+
         private void WindowContentInitialized(object sender, RoutedEventArgs e)
         {
             Window window = Application.Current.MainWindow;
